The firing path in the base gun repeats itself. The check in FireGun that decides whether a shot may be requested is written out twice, once for singleShot guns and once for the rest. The two copies differ only in the shotBlock test. LateUpdate runs FireLogic and plays the sound in two separate branches, and it updates the bullet text itself instead of going through the existing refresh method. The per-gun save keys are also built by hand in several places. Simplify all of this so each rule is stated once. Firing behaviour and saved keys must stay exactly as they are today.

The base Gun class has two steps in its firing path. FireGun decides whether a shot may be requested, and LateUpdate turns that request into an actual shot. Both are written with parallel branches that repeat the same body. Subclasses build on this class and one of them overrides FireGun, so anyone reading the base version to learn the contract has to compare the branches by eye to find what really differs. I want each rule to appear once.

Today FireGun splits on singleShot. In the singleShot branch it requires shotBlock <= 0 and nextShoot <= 0. In the other branch it requires only nextShoot <= 0. The bodies are the same in both branches: set nextShoot to shootSpeed, set needFire, and shake the camera if ammo is above zero. After the branch, shotBlock is set to 2 whatever happened. So the only real difference is one extra condition that applies to singleShot guns. I plan to state it once as a local: blocked is true when singleShot is set and shotBlock is still above zero. Then there is a single test, not blocked and nextShoot <= 0. For a singleShot gun this gives shotBlock <= 0 and nextShoot <= 0, which is the old condition. For any other gun blocked is always false, so the test reduces to nextShoot <= 0, which is also the old condition. The shotBlock = 2 line stays after the test, so the comment in Update about FireGun resetting shotBlock to 2 on every call remains true.

Two examples. Take a singleShot gun with shotBlock 1 and nextShoot -0.1. The old code goes into the singleShot branch, fails shotBlock <= 0 and requests nothing. The new code computes blocked as true and requests nothing. Take a gun without singleShot, with shotBlock 2 and nextShoot 0. The old code goes into the else branch, sees nextShoot <= 0, sets nextShoot to shootSpeed and raises needFire. The new code computes blocked as false, because singleShot is false, and does the same. In both cases shotBlock ends up at 2.

I keep the comment saying that the camera shake depends only on ammo and not on needammo. It is still true, because the shake guard stays as ammo > 0. Folding needammo into that guard would change what a player sees when firing without ammo use, so I do not do it.

LateUpdate has the same shape. Once needFire is found set, it clears the flag. Then it either runs FireLogic and the sound directly when needammo is off, or, when ammo is above zero, it takes one ammo, runs FireLogic and the sound, and calls manager.ChangeBulletText(ammo, maxAmmo). The FireLogic plus sound pair appears twice. The bullet text update is also the exact body of RefleshBulletCount, which EatBullet already calls. My plan is to handle the ammo case first and then have a single shot path. If the gun spends ammo and has none, it returns. Otherwise a gun that spends ammo takes one ammo, then it runs FireLogic once and the sound once, and finally calls RefleshBulletCount only when ammo was spent.

I read needammo into a local before calling FireLogic and use that local for both ammo decisions. FireLogic is virtual and subclasses override it. If an override ever changed needammo in the middle of a shot, rereading the field afterwards could show the bullet text for a shot that took no ammo, or skip it for one that did. The local keeps both decisions tied to the state at the moment the request was consumed, which matches what the old nested branches did.

I checked the order of side effects carefully, because FireLogic or the HUD may read ammo. The old order in the ammo branch is to decrement ammo, run FireLogic, play the sound, then update the text. The new order is the same. Take a gun with needammo on and ammo 3. The old code leaves ammo at 2, fires, plays the sound and calls ChangeBulletText(2, maxAmmo). The new code decrements to 2, fires, plays the sound and calls RefleshBulletCount, which makes that same ChangeBulletText(2, maxAmmo) call. With ammo 0 and needammo on, neither version fires, plays a sound or touches the text, and needFire is already cleared in both. That keeps the comment about dropped requests accurate, so I leave it in place. With needammo off, both versions fire and play the sound without changing ammo or the text.

One detail is the early return. I replace the ammo > 0 guard with a return on ammo <= 0. These are exact opposites for every value ammo can realistically take. It is loaded from an int, lowered by 1 per shot, and raised by a fraction of maxAmmo in EatBullet, so it never becomes NaN. The return also leaves only the LateUpdate method, and nothing follows the needFire block there, so returning early skips nothing else.

The third repetition is in saving. LoadGunData builds four keys by joining a field name with myStandardData.index, and SaveAmmo builds the gunAmmo key again by hand. Those strings are the saved format. Existing saves depend on them exactly, so the names must not change. I add a small private helper that returns the name joined with the index, and I route all five uses through it. The helper does the same string concatenation the code does today, so "gunHave", "gunAmmo", "gunUpgrade1Level" and "gunUpgrade2Level" followed by the index give the same keys as before. The more important gain is that the ammo key is now written once for both load and save, so the two can no longer drift apart. The key "packageHave2" in UseGunData is not a per-gun key, so it stays as it is.

I looked at UseGunData's extendPropType chain as well. Each branch indexes newSecondProp with level2, and hoisting that lookup above the chain would look like the obvious cleanup. However, today a type outside 0 to 3 never touches the array at all. Hoisting the lookup would make such a gun throw whenever level2 is out of range, where today nothing happens. That is a behaviour change rather than a simplification, so I leave the chain alone.

Nothing changes for callers. FireGun stays public and virtual, so the override in MissileLauncher still compiles and still replaces the whole method. LateUpdate, RefleshBulletCount, LoadGunData and SaveAmmo keep their signatures. Code that reads have, ammo and maxAmmo, as the ammo bar does, sees the same values at the same points. The helper is private, so subclasses get nothing new to depend on.

For tests, I would pin down the FireGun condition with four combinations. These are singleShot on and off, crossed with shotBlock at zero and at two, each with nextShoot at or below zero. Only singleShot on with shotBlock two should leave needFire false. Every case should end with shotBlock at 2. For LateUpdate, I want to check that one shot with needammo on lowers ammo by exactly one and that an empty gun does not call FireLogic. I also want to check that a needammo-off gun fires without changing ammo. Calling SaveAmmo and then LoadGunData should return the same truncated ammo value, which confirms the key round trip. The existing EatBullet test keeps passing, since that method and RefleshBulletCount are unchanged.

With this, the file's opening description still holds word for word. FireGun only requests, LateUpdate consumes the request once and spends ammo unless needammo is off, and saved state sits under keys suffixed with the index. The code now states each of those rules once.

@@ -104,17 +104,18 @@
 			// The request is cleared before the ammo check, so a shot asked for with no ammo is
 			// dropped rather than kept for later.
 			needFire = false;
-			if(!needammo){
-				FireLogic();
-				if(GlobalData.enableSound)
-					myAudio.Play();
-			}else if(ammo > 0){
+			// needammo is read once so a FireLogic override cannot change which path this shot took.
+			bool spendAmmo = needammo;
+			if(spendAmmo){
+				if(ammo <= 0)
+					return;
 				ammo -= 1;
-				FireLogic();
-				if(GlobalData.enableSound)
-					myAudio.Play();
-				manager.ChangeBulletText(ammo, maxAmmo);
 			}
+			FireLogic();
+			if(GlobalData.enableSound)
+				myAudio.Play();
+			if(spendAmmo)
+				RefleshBulletCount();
 		}
 	}
 
@@ -134,21 +135,15 @@
 
 	public virtual void FireGun(){
 		//射击间隔机制
-		if(singleShot){
-			if( shotBlock <= 0 && nextShoot <= 0){
-				nextShoot = shootSpeed;
-				needFire = true;
-				// The camera shake depends only on ammo, not on needammo.
-				if(ammo > 0)
-					manager.MainCameraWeaponShake(shakePower);
-			}
-		}else{
-			if( nextShoot <= 0){
-				nextShoot = shootSpeed;
-				needFire = true;
-				if(ammo > 0)
-					manager.MainCameraWeaponShake(shakePower);
-			}
+		// A singleShot gun also waits for shotBlock to run out; every other gun only waits for the
+		// cooldown.
+		bool blocked = singleShot && shotBlock > 0;
+		if(!blocked && nextShoot <= 0){
+			nextShoot = shootSpeed;
+			needFire = true;
+			// The camera shake depends only on ammo, not on needammo.
+			if(ammo > 0)
+				manager.MainCameraWeaponShake(shakePower);
 		}
 		shotBlock = 2;
 	}
@@ -167,11 +162,11 @@
 	public void LoadGunData(){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a gun with no save starts unowned,
 		// empty and at level 0.
-		have =    PlayerPrefs.GetInt("gunHave"   + myStandardData.index);
-		ammo =    PlayerPrefs.GetInt("gunAmmo"   + myStandardData.index);
+		have =    PlayerPrefs.GetInt(GunKey("gunHave"));
+		ammo =    PlayerPrefs.GetInt(GunKey("gunAmmo"));
 		maxAmmo = myStandardData.maxAmmo;
-		level1 =  PlayerPrefs.GetInt("gunUpgrade1Level"   + myStandardData.index);
-		level2 =  PlayerPrefs.GetInt("gunUpgrade2Level"   + myStandardData.index);
+		level1 =  PlayerPrefs.GetInt(GunKey("gunUpgrade1Level"));
+		level2 =  PlayerPrefs.GetInt(GunKey("gunUpgrade2Level"));
 		UseGunData();
 	}
 	public void UseGunData(){
@@ -194,7 +189,12 @@
 	}
 	public void SaveAmmo(){
 		// Ammo is stored as an int, so any fractional ammo is truncated on save.
-		PlayerPrefs.SetInt("gunAmmo"   + myStandardData.index, (int)ammo);
+		PlayerPrefs.SetInt(GunKey("gunAmmo"), (int)ammo);
+	}
+	// Every per-gun save key is the field name followed by the gun index. Saved data depends on
+	// these exact strings.
+	string GunKey(string name){
+		return name + myStandardData.index;
 	}
 	public virtual void FireLogic(){
 	}
